The rolling table only copes with one grinder at a time. When two are placed and either one is picked up, the grinder step is told that the grinder is gone, even though another is still lying there. The player then has to lift that one and put it down again. The step should keep working with the grinder placed last. Taking away a different one should not disturb it, and taking away the one in play should bring in the most recently placed of the rest. Other code should be able to ask the table for `ActiveGrinder`. Tables with a single grinder must behave as before.

The table reports grinders to the grinder step in two places. When a child that is a `Grinder` is attached, it calls `logic.gStep.AnimateGrinder` with that object. When a child that is a `Grinder` is detached, it calls `logic.gStep.OnGrinderPickedUp()`, which takes no argument. The second call therefore carries no hint of which grinder left, and the table makes no distinction either. With one grinder the two calls pair up neatly. With two they do not.

Suppose grinder A is placed and then grinder B. Today the step hears `AnimateGrinder(A)` and then `AnimateGrinder(B)`, so it is probably working with B. If the player now lifts A, the detach branch sees a `Grinder` and calls `OnGrinderPickedUp()`. The step is told its grinder is gone while B is still on the table. If the player lifts B instead, the same call is right, but nobody mentions A again, so A lies there unused until it is detached and attached once more.

The missing piece is memory. The table knows about each attach and detach as it happens, but keeps nothing that says which grinders are present or which one the step was last given. I want it to hold both: the placed grinders in order, and the active one. `System.Collections.Generic` is already imported, so a `List<Grinder>` needs nothing new at the top of the file.

I considered solving this in the grinder step, by passing the departing grinder to `OnGrinderPickedUp`. That changes a signature outside this class, and the step would still need to learn what else is on the table. The table is the one that receives attach and detach calls, so it is the natural place to choose. I also considered refusing a second grinder, but that takes away something the player can do now, and the attach code already accepts it.

The selection rule follows from present behaviour. Each attach already announces the newcomer, so the grinder placed last is the one in play, and I keep that. For the takeover I pick the most recently placed of those remaining, which is the same rule applied to a shorter list. If a grinder is attached again without a detach in between, it moves to the end of the list rather than appearing twice, and `AnimateGrinder` is still called for it as it is now.

With the new lines, the A then B example runs as follows. After both are placed the list is A, B and `activeGrinder` is B. Lifting A removes it from the list, and since the active grinder is neither null nor A, `RemoveGrinder` returns false and the step hears nothing. Lifting B from the full table instead clears `activeGrinder`, calls `OnGrinderPickedUp()` once, and then calls `AnimateGrinder(A)`, leaving A active. With only A on the table, lifting it gives one `OnGrinderPickedUp()` and nothing more, exactly as today.

The order around the base call matters. At present the step is told about the pickup before `base.OnChildDetached(childBO)`, and I leave that where it is. The takeover goes after the base call, so that the departing grinder is fully detached before the next one is handed to the step. Either of those calls could conceivably lead to a fresh grinder being attached on the spot, so the takeover only goes ahead when there is still no active grinder. Otherwise the newcomer would be announced twice.

There are two untidy cases. A detach can arrive for a grinder the table never recorded, while no grinder is active; today that calls `OnGrinderPickedUp()`, and it should go on doing so, which is why a null `activeGrinder` counts as a reason to tell the step. A grinder may also be destroyed without a detach. `Grinder` is probably a Unity component, in which case the active reference then compares equal to null, so the next grinder detach tells the step and looks for a successor. Destroyed entries are dropped from the list before that choice, so a dead object is never handed over.

I expose the active grinder as a read-only property. Code that wants to know which grinder the table is working with would otherwise have to guess among the children, and a test needs the answer as well. The setter stays out, because changing it from elsewhere without telling the step would bring back the same mismatch. The header comment says the table tells the step when a grinder is placed or picked up, which is no longer accurate once some pickups pass silently, so it needs to describe the new rule.

One thing still has to be checked: `AnimateGrinder` will now also be called for a grinder that has been resting on the table for a while. From its name it probably plays some placing motion, and replaying that on takeover seems acceptable, even useful as a cue that this grinder is now in play. If it depends on the grinder having just arrived, that has to be dealt with in the step. The rolling step also calls `OnChildAttached` directly with a joint; unless that object is a `Grinder`, it never enters this path.

Tests should pin down both two-grinder cases: lifting the inactive one leaves `ActiveGrinder` unchanged and sends no pickup, and lifting the active one sends one pickup and then makes the other active. A three-grinder case, with A, B and C placed and C lifted, should yield B rather than A. I would add the single-grinder round trip ending in a null `ActiveGrinder`, and a grinder attached twice then detached once, which should leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * The usable table object that hosts RollingLogic. It forwards UseInventoryItem events sent to its
  * GameObject to the logic, keeps Data.attachedItems in step with attached and detached children,
- * and tells the grinder step when a Grinder is placed or picked up. While the table is in use it
- * enables the logic's colliders, and when use stops it cancels every step.
+ * and tells the grinder step which Grinder to work with: the one placed last or, once that one is
+ * picked up, the latest of those still on the table. While the table is in use it enables the
+ * logic's colliders, and when use stops it cancels every step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,21 @@
     {
         public RollingLogic logic;
 
+        // Every Grinder on the table in the order they were placed, the latest at the end.
+        private readonly List<Grinder> placedGrinders = new List<Grinder>();
+
+        // The Grinder the grinder step was last given, or null when it has none.
+        private Grinder activeGrinder;
+
         public override bool freeLook
         {
             get { return true; }
+        }
+
+        // The Grinder the grinder step works with, or null when there is none on the table.
+        public Grinder ActiveGrinder
+        {
+            get { return activeGrinder; }
         }
 
         public GameObject Character
@@ -56,7 +69,7 @@
             }
 
             if(childBO is Grinder)
-                logic.gStep.AnimateGrinder(childBO as Grinder);
+                PlaceGrinder(childBO as Grinder);
         }
 
         public override void OnChildDetached(BO childBO)
@@ -66,10 +79,19 @@
                 Data.attachedItems.Remove(childBO.itemData);
             }
 
+            // Picking up a Grinder that is not in play leaves the grinder step alone.
+            bool activePickedUp = false;
             if (childBO is Grinder)
+                activePickedUp = RemoveGrinder(childBO as Grinder);
+
+            if (activePickedUp)
                 logic.gStep.OnGrinderPickedUp();
 
             base.OnChildDetached(childBO);
+
+            // The next Grinder takes over only after the old one is fully detached.
+            if (activePickedUp)
+                ActivateNextGrinder();
         }
 
         #endregion
@@ -100,6 +122,41 @@
 
         #endregion
 
+        private void PlaceGrinder(Grinder grinder)
+        {
+            // A Grinder that is placed again moves to the end instead of being listed twice.
+            placedGrinders.Remove(grinder);
+            placedGrinders.Add(grinder);
+            ActivateGrinder(grinder);
+        }
+
+        // Returns true if the grinder step has to be told about the pickup.
+        private bool RemoveGrinder(Grinder grinder)
+        {
+            placedGrinders.Remove(grinder);
+            if (activeGrinder != null && activeGrinder != grinder)
+                return false;
+
+            activeGrinder = null;
+            return true;
+        }
+
+        private void ActivateNextGrinder()
+        {
+            // Grinders destroyed without being detached must not be chosen.
+            placedGrinders.RemoveAll(grinder => grinder == null);
+
+            // A Grinder placed during the detach is already active and keeps its turn.
+            if (activeGrinder == null && placedGrinders.Count > 0)
+                ActivateGrinder(placedGrinders[placedGrinders.Count - 1]);
+        }
+
+        private void ActivateGrinder(Grinder grinder)
+        {
+            activeGrinder = grinder;
+            logic.gStep.AnimateGrinder(grinder);
+        }
+
         private void UseInventoryItem(InventoryItem item)
         {
             logic.UseInventoryItem(item);
